The live serial port reports its connection through two independent flags, online and available, each with its own event. Those events fire even when nothing has changed, and code that needs the overall condition of the port has to combine both flags itself. A port that is being opened normally also looks, between the two updates, exactly like one that is open only temporarily. We want one combined connection state that can be read and observed, announced only on real changes, plus a way to update both flags in a single step. Existing setters and events must behave as they do now.

The port keeps its condition in two booleans, `_isOnline` and `_isAvailable`. `SetOnline` stores the first and calls `OnIsOnlineChanged`; `SetAvailable` stores the second and calls `OnIsAvailableChanged`. Neither looks at the other flag, and neither compares the incoming value with the one already held. The comment above each setter states that openly: the event fires even when the value does not change.

That leaves an observer with two chores. It has to listen to both events and fold the flags together to learn what condition the port is in, and it has to remember the previous answer to tell a real transition from a repeated one. Every interested piece of code would need the same small state machine, and the port is the only place that sees every update in order.

There is a subtler problem in the order of updates. I know that the local serial interface calls `SetOnline` and `SetAvailable` as separate calls on the live port. When a closed port is opened that way, the online event goes out while `_isAvailable` is still false. Online without available is a legitimate condition in its own right, probably that of a port opened for one particular device only, so a handler at that moment cannot tell a passing condition from a lasting one.

The two flags give exactly four combinations, so I want a small enum with one name for each: `Closed`, `Configured`, `OpenTemporarily` and `Open`. A flags enum would mirror the booleans more literally, but it would hand the interpretation back to the reader, which is the chore I am trying to remove. Nesting the enum in the class keeps it beside the only type that gives it meaning.

`ConnectionState` should be computed from the two booleans rather than stored as a third source of truth. The booleans stay in charge, the individual setters keep writing them, and the combined value cannot drift away from them. `Closed` is the enum's first member and corresponds to both flags being false, which is what the fields hold before anybody sets them.

For the event I follow the shape of `IsMutedChanged`, which is an `EventHandler<bool>` carrying the new value. `ConnectionStateChanged` carries the new state in the same way. I considered passing the previous state as well, but an observer that cares about it can keep the last value it received, and since repeats are suppressed that value is reliable.

Suppressing repeats needs a memory of what has been announced. The obvious approach is to capture the state at the start of a setter and compare it at the end, but that goes wrong under re-entrancy. Suppose a handler of the online event calls `SetAvailable( true )` while `SetOnline( true )` is still running on a closed port. The inner call would announce `Open`, and the outer one, still holding `Closed` as its starting point, would announce `Open` a second time. Comparing against `_announcedState` avoids this, because the inner call has already recorded `Open` and the outer call finds nothing left to say.

The same field helps if a handler of one of the older events throws. The announcement is then skipped, as execution never reaches it, but `_announcedState` still holds the old value. The next setter call that completes notices the difference and reports it, even if that call repeats a flag value. A before-and-after comparison inside one setter would lose that transition for good.

I do not want to silence the older events when their value is unchanged, tempting as that is. The comments document the repeated firing, and some subscriber may well use it as a refresh signal. So `SetOnline` and `SetAvailable` still store and raise unconditionally, and only afterwards check whether the combined state has to be announced. Their comments need to say which event repeats, because "the event" becomes ambiguous once there are two.

Take a closed port and a call to `SetOnline( true )` followed by `SetAvailable( true )`. Under the present lines observers get one online event and one available event, and nothing names the result. Under the new lines they get the same two events in the same order, with `ConnectionStateChanged` carrying `OpenTemporarily` after the first and `Open` after the second. Calling `SetOnline( true )` once more raises the online event again, as today, while the combined event stays quiet.

That sequence still shows the passing `OpenTemporarily`, which is truthful, because between two separate calls the port cannot know that another is coming. `SetConnectionState` is the answer: it writes both flags before raising anything. From closed, `SetConnectionState( true, true )` raises the online event and the available event, both with the flags already final, and then a single `ConnectionStateChanged` with `Open`. Callers that keep using the separate setters see the intermediate step until they adopt the combined one, which can happen independently.

`SetConnectionState` raises both older events even if only one flag differs, or neither. That matches the individual setters, so a caller that swaps a pair of calls for the combined one does not deprive anybody of a notification. The online event goes first. A caller that today clears availability before online would see that order reversed when it switches, which should be harmless since both flags are settled by then, but it deserves a check at that time.

One limit remains with several subscribers. If the first handler of `ConnectionStateChanged` changes the port again, the nested announcement reaches the later handlers before the outer one does, so their last argument can be out of date. That is ordinary behaviour for synchronous events, and the `ConnectionState` property always gives the current answer. I add no locking either: the present setters have none, and introducing a threading promise here would be a separate decision.

A test should walk through all four flag combinations and check `ConnectionState` for each. It should pin down that repeating a setter call raises the older event again but not the combined one, and that `SetConnectionState( true, true )` on a closed port announces `Open` exactly once, with handlers of the online event already reading the port as available. The re-entrant case, where an online handler sets availability, is worth its own test, because a simpler comparison would fail it.

@@ -13,6 +13,8 @@
     /// </summary>
     /// <remarks>
     /// This instance wraps a managed serial port that may be used, e.g., for Artbox AVDM device communication.
+    /// The online and available flags are maintained independently. <see cref="ConnectionState" />
+    /// combines them into a single value for observers that need the overall condition of the port.
     /// </remarks>
     internal sealed class LiveSerialPort: LiveInterface<string>
     {
@@ -24,6 +26,10 @@
         private readonly ISystemDevice _device;
         private bool _isOnline;
         private bool _isAvailable;
+        /// <summary>
+        /// The state most recently announced by <see cref="ConnectionStateChanged" />.
+        /// </summary>
+        private SerialConnectionState _announcedState = SerialConnectionState.Closed;
 
 
         internal LiveSerialPort( IDevicesManager owner, ISystemDevice device, string id,
@@ -39,6 +45,15 @@
         /// Event raised when the muted flag of the attached device has changed.
         /// </summary>
         public event EventHandler<bool> IsMutedChanged;
+
+        /// <summary>
+        /// Event raised with the new state when <see cref="ConnectionState" /> has changed.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the events for the individual flags, this event is not repeated for an unchanged state.
+        /// It is raised after them.
+        /// </remarks>
+        public event EventHandler<SerialConnectionState> ConnectionStateChanged;
 
         /// <summary>
         /// Indicate whether the Serial port is currently online.
@@ -62,6 +77,21 @@
         /// </remarks>
         public override bool IsAvailable => _isAvailable;
 
+        /// <summary>
+        /// The overall condition of the port, derived from the online and available flags.
+        /// </summary>
+        public SerialConnectionState ConnectionState
+        {
+            get
+            {
+                if( _isOnline )
+                {
+                    return _isAvailable ? SerialConnectionState.Open : SerialConnectionState.OpenTemporarily;
+                }
+                return _isAvailable ? SerialConnectionState.Configured : SerialConnectionState.Closed;
+            }
+        }
+
         public override IDeviceConfiguration DeviceConfiguration
         {
             get => _deviceConfiguration;
@@ -99,21 +129,41 @@
         }
 
         /// <summary>
-        /// The event fires even when the value does not change.
+        /// The online event fires even when the value does not change;
+        /// <see cref="ConnectionStateChanged" /> fires only for a new combined state.
         /// </summary>
         internal void SetOnline( bool isOnline )
         {
             _isOnline = isOnline;
             OnIsOnlineChanged( EventArgs.Empty );
-        }
-
-        /// <summary>
-        /// The event fires even when the value does not change.
+            AnnounceConnectionState();
+        }
+
+        /// <summary>
+        /// The available event fires even when the value does not change;
+        /// <see cref="ConnectionStateChanged" /> fires only for a new combined state.
         /// </summary>
         internal void SetAvailable( bool isAvailable )
         {
             _isAvailable = isAvailable;
             OnIsAvailableChanged( EventArgs.Empty );
+            AnnounceConnectionState();
+        }
+
+        /// <summary>
+        /// Update both flags in one step, so that no observer sees a state between the two updates.
+        /// </summary>
+        /// <remarks>
+        /// The online and available events both fire, in this order, even when the values do not change.
+        /// </remarks>
+        internal void SetConnectionState( bool isOnline, bool isAvailable )
+        {
+            // Both flags are final before the first event is raised.
+            _isOnline = isOnline;
+            _isAvailable = isAvailable;
+            OnIsOnlineChanged( EventArgs.Empty );
+            OnIsAvailableChanged( EventArgs.Empty );
+            AnnounceConnectionState();
         }
 
         internal void SetName( string name )
@@ -139,5 +189,36 @@
             base.OnIsMutedChanged( mute );
             IsMutedChanged?.Invoke( this, mute );
         }
+
+        private void AnnounceConnectionState()
+        {
+            // Compared with the last announced state rather than the state before the current update,
+            // because an event handler may already have updated and announced the port again.
+            var state = ConnectionState;
+            if( state == _announcedState )
+            {
+                return;
+            }
+            _announcedState = state;
+            ConnectionStateChanged?.Invoke( this, state );
+        }
+
+        /// <summary>
+        /// Overall condition of a serial port.
+        /// </summary>
+        public enum SerialConnectionState
+        {
+            /// <summary>Neither online nor available.</summary>
+            Closed,
+
+            /// <summary>Available, but not currently online.</summary>
+            Configured,
+
+            /// <summary>Online without being available.</summary>
+            OpenTemporarily,
+
+            /// <summary>Both online and available.</summary>
+            Open
+        }
     }
 }
